An approved friend's row can show the wrong availability. Its look is refreshed only on the physics step, so it stops following the friend's status while the game's time scale is zero, lags when time is slowed, and can first appear with leftover styling. The row should match the friend's availability as soon as it is filled in and keep up regardless of game time.

The row gets its content in two stages. ReadParameter writes the nickname as soon as the parameter is read, but everything that depends on availability waits for FixedUpdate. Unity drives FixedUpdate from scaled game time, so a piece of pure interface is tied to the physics clock. With the time scale at zero the callback does not run at all, and with slowed time it runs rarely. Even at normal speed, a row can be drawn with its nickname in place before the first physics step has styled it, so it briefly shows whatever look the prefab or an earlier state left behind.

Take a friend who goes from Offline to Online while the time scale is 0. Under the present lines FixedUpdate is never called, so the row stays in its offline look until time moves again. With the styling driven by Update, the next rendered frame picks up Online. A milder case is a time scale of 0.1 with Unity's default fixed step of 0.02 seconds: physics steps arrive about every 0.2 real seconds, so a status change can sit unnoticed for roughly that long. Under Update the delay is one frame at most.

Moving the callback alone would leave the first appearance open, because a widget created partway through a frame may be drawn before its own Update has run. I therefore put the styling in a method of its own, RefreshAvailability, which Update calls each frame and ReadParameter calls right after the nickname. Filling in a row for an Offline friend then gives it the name and the offline look together. Calling the styling only from ReadParameter would not do either, since availability can change after the parameter is set and the row has to keep following it.

The styling rules themselves do not need to change, only when they are applied. The check for a missing parameter stays at the top of the styling method, so a frame without a parameter still does nothing. ReadParameter already dereferences Parameter for the nickname when the label is assigned, and its requirement that a parameter be set first still holds. The file header and the summary on the callback both describe the physics step, so they have to be reworded. The styling now runs at the frame rate instead of the physics rate, which should be cheap for a handful of assignments per row. One thing still has to be checked: if NGUIWindowWidget has an Update of its own, this one would take its place and would need to call it.

A play-mode test should set the time scale to 0, change the argument's status, wait one rendered frame and expect the row to match the new status. A second should set a parameter and, once it has been read, expect the matching look without waiting for a physics step. The same checks at a time scale of 1 would guard the ordinary case. WindowFriends holds this widget as its ApprovedWidgetPref prefab, and since the public members keep their names and types, that field needs no attention.

@@ -1,6 +1,7 @@
 /*
- * Row widget for an approved friend. ReadParameter shows the nickname once, and FixedUpdate
- * restyles the row from the friend's availability. Play and delete clicks go to the argument,
+ * Row widget for an approved friend. ReadParameter shows the nickname and the first availability
+ * look, and Update keeps restyling the row from the friend's availability on every rendered
+ * frame, independent of the time scale. Play and delete clicks go to the argument,
  * which for WindowFriendApprovedWidgetArg opens the invitation or delete-confirmation window.
  */
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         {
             this.NicknameLabel.text = Parameter.Nickname;
         }
+        // Style the row right away, so it is never drawn with the look left by the prefab.
+        RefreshAvailability();
     }
 
     public void Play()
@@ -68,9 +71,19 @@
     }
 
     /// <summary>
-    /// Runs on Unity's fixed physics step rather than every rendered frame.
+    /// Runs every rendered frame, including while the time scale is zero, so the row follows the
+    /// friend's status in paused and slowed scenes too.
     /// </summary>
-    private void FixedUpdate()
+    private void Update()
+    {
+        RefreshAvailability();
+    }
+
+    /// <summary>
+    /// Styles the play button, background, delete button and status label from the friend's current
+    /// availability. Does nothing without a parameter.
+    /// </summary>
+    private void RefreshAvailability()
     {
         if (Parameter != null)
         {
